With type 75 detection switched off in the settings, the crypto summary text claims provider version 75 even on a machine where neither type 75 nor type 80 is registered. The summary should name only a provider type that is really registered, because a false version misleads whoever diagnoses a signing problem. Whether type 75 counts as present elsewhere must not change.

DetectCsp75 answers two questions with one value. When Settings.DetectCsp75 is off it returns true without looking at the registry, which works as a way to say "do not hold up the user over this type". Only when the setting is on does it look for the Type 075 key. The summary takes its mask from GetInstalledCryptoPro, which presumably fills the CSP_75 bit from DetectCsp75, and then treats that bit as proof that the provider is installed. A skipped check therefore turns into a stated version.

Making DetectCsp75 always read the registry would correct the text, but it would defeat the setting for everyone who relies on the permissive answer. Clearing the bit in the mask has the same drawback, since other code may test it. So I keep both results as they are and move the registry lookup into a small private method that ignores the setting. DetectCsp75 calls it after its early return, and the summary calls it directly for the type 75 branch. The type 80 branch keeps using the mask, because nothing here suggests that its bit is set without a real key.

Take a machine with neither key and the setting off. The mask should be 0x11 if no outdated 3.6 build is found, so today the CSP_75 test succeeds and the text ends in "Версия криптопровайдера 75". With the direct lookup that branch fails and the text ends in "Версия криптопровайдера неизвестна". If the Type 075 key exists and type 80 does not, the text says 75 both before and after, whatever the setting is.

With the setting on, the bit and the lookup come from the same key, so the summary does not change. When both types are registered, 80 still wins because it is tested first. The comment above that test speaks of a mask with both bits, which no longer describes the type 75 side, so it needs rewording. A test should pin down the case with the setting off and no keys: DetectCsp75 still returns true while the summary says "неизвестна". That needs a machine or registry view without those keys.

@@ -342,6 +342,15 @@
             // Settings must already be loaded because it is dereferenced here.
             if (!Settings.DetectCsp75) return true;
 
+            return IsCsp75Registered();
+        }
+
+        /// <summary>
+        /// наличие криптопровайдера типа 75 в реестре, независимо от настройки DetectCsp75
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsCsp75Registered()
+        {
             RegistryKey cp75type = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography\Defaults\Provider Types\Type 075");
             return cp75type != null;
         }
@@ -398,11 +407,12 @@
             int cspBitClass = Context.GetInstalledCryptoPro();
             // криптопровайдер
             string cspTypeDesc = "Версия криптопровайдера ";
-            // Type 80 is checked before 75, so a mask with both bits set, such as 0x111, is
-            // described as "80".
+            // Type 80 is checked before 75, so a machine with both types is described as "80".
+            // The CSP_75 bit is also set when detection of type 75 is switched off, so it does not
+            // prove that the provider is installed; the registry is asked directly instead.
             if ((Ru.TorvaTro.MiraLix.OrderCabinet.Context.CSP_80 & cspBitClass) == Ru.TorvaTro.MiraLix.OrderCabinet.Context.CSP_80)
                 cspTypeDesc += "80";
-            else if ((Ru.TorvaTro.MiraLix.OrderCabinet.Context.CSP_75 & cspBitClass) == Ru.TorvaTro.MiraLix.OrderCabinet.Context.CSP_75)
+            else if (Context.IsCsp75Registered())
                 cspTypeDesc += "75";
             else
                 cspTypeDesc += "неизвестна";
